Saving a form instance for an agenda item accepts a row whose agenda item id is zero or negative, so a form can be stored against an item that does not exist. Adding or updating such a row should fail with a clear argument error that gives the offending id, before anything is written. Removing form instances should keep working as it does today.

Today Add and Update do the same thing: each builds a MinutesDataAccess on the session and hands the wrapper over as it arrived. The comment above Add even says that none of the three writers sets any field first. So a caller that builds an AgendaItemFormInstance and forgets AgendaItemID, or copies it from an item that has no id yet, gets no complaint here. The id is what ties the form to its item: the meeting code finds an item's form by comparing AgendaItemID with the item's ID, so a row saved under 0 is probably never matched to the item it was meant for.

I want the check in these two static methods, ahead of the data access construction, because they are where a filled-in wrapper becomes a write. Checking at the moment the id is assigned would miss the most likely mistake, which is never assigning it at all. Returning quietly would be worse than today, since the caller would believe the form was saved. An ArgumentException naming itemFormInstance fits, because the fault lies in the state of the argument. Both methods need the same rule, so one private helper holds it and the message.

Take a wrapper whose AgendaItemID is 0. Under the present lines Add passes it straight to AddAgendaItemFormInstance; with the check it throws, the message contains "agenda item id was 0.", and no MinutesDataAccess is built. With -5 the same happens in Update and the message contains -5. With 42 the helper returns without touching the wrapper, and the same data access call follows as before. The boundary is therefore that 1 is accepted and 0 is refused.

Delete stays unguarded on purpose. It removes links by the agenda item id, and if rows with a zero id have already been stored, refusing that id would take away a way to clear them. I also leave the form number alone: I have no firm ground for saying which values of it are invalid, and refusing one could break a copy that works today. The comment over the three methods has to change, since it should now say that two of them check the id while all three still leave the fields unset.

The callers I know of are the copy routines, which build a new wrapper and pass it to Add or Update. They probably copy into items that already have their ids, but that still has to be checked, because an unsaved target would now raise an error instead of storing a stray row. A test should pin down that Add and Update both throw for 0 and for a negative id with nothing written, that an id of 1 goes through, and that Delete with 0 does not raise this error.

@@ -79,11 +79,17 @@
         }
 
         /// <summary>
-        /// Add, Delete and Update pass the wrapper on as it is; none of them sets FormInstanceType
-        /// or any other field first.
+        /// Add and Update refuse a wrapper without a positive agenda item id; Delete takes any id.
+        /// All three pass the wrapper on as it is; none of them sets FormInstanceType or any other
+        /// field first.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The agenda item id is zero or negative.
+        /// </exception>
         public static void Add(Meldanix.Core.Session session, AgendaItemFormInstance itemFormInstance)
         {
+            RequireAgendaItemID(itemFormInstance);
+
             MinutesDataAccess dataAccess = new MinutesDataAccess(session);
             dataAccess.AddAgendaItemFormInstance(itemFormInstance);
         }
@@ -94,10 +100,30 @@
             dataAccess.DeleteAgendaItemFormInstance(itemFormInstance);
         }
 
+        /// <exception cref="System.ArgumentException">
+        /// The agenda item id is zero or negative.
+        /// </exception>
         public static void Update(Meldanix.Core.Session session, AgendaItemFormInstance itemFormInstance)
         {
+            RequireAgendaItemID(itemFormInstance);
+
             MinutesDataAccess dataAccess = new MinutesDataAccess(session);
             dataAccess.UpdateAgendaItemFormInstance(itemFormInstance);
+        }
+
+        /// <summary>
+        /// Throws when the wrapper is not tied to an agenda item, so that no form is stored
+        /// against an item that does not exist.
+        /// </summary>
+        private static void RequireAgendaItemID(AgendaItemFormInstance itemFormInstance)
+        {
+            long agendaItemId = itemFormInstance.AgendaItemID;
+            if (agendaItemId <= 0)
+            {
+                throw new System.ArgumentException(
+                    "The form instance must be tied to an existing agenda item; agenda item id was " + agendaItemId + ".",
+                    "itemFormInstance");
+            }
         }
 
         /// <summary>
